The plane counts every extinguish report from the fountain, even repeats for a fire that is already out. With three listed fires, putting out one fire twice and a second once is enough to cancel the damage and announce success while the third is still burning. A plane should only count as saved once each listed fire has actually been put out.

Today ChangeFireState walks _fires and bumps _firesDone on the first entry that equals the reported object. It keeps no record of which fires are already out, so the counter measures reports, not fires. The done branch then compares _firesDone with _fires.Length. Any mix of reports that adds up to the length passes that check: it stops the StartDamage coroutine, stops the PlaneDamage animation and sends _planeDoneMessage. The fountain raising OnExtintionFinish more than once for the same object is an easy case to reach, for example when a fire flares up again and gets put out twice. The doc comment even states the double count as the current behaviour.

I want per-fire state, so I am adding a bool array, _extinguishedFires, parallel to _fires and sized in Awake. The awkward case is a GameObject that appears twice in _fires. Today that entry needs two reports, because each report adds one. I keep that: a report marks the first matching slot that is not yet marked and then stops. A single "already counted" check on the first match would make such a plane impossible to finish. I use a parallel array rather than a set of GameObjects because it handles repeated entries correctly and needs no new import.

With three listed fires A, B and C, the reports A, A, B currently leave _firesDone at 3. PlaneDone goes out and the damage is cancelled while C still burns. After the change the second A report finds its slot already marked, so the count stays at 2 and nothing is announced. The later C report brings it to 3 and triggers the done branch once. A report for C after that used to push the count to 5 and quietly do nothing. It now also does nothing, because the method returns early when the report did not newly put out a listed fire. That early return matters, because the count now stays at _fires.Length: without it, every later report would stop the animation and send PlaneDone again.

One behaviour changes at the edge. With an empty _fires, every report used to satisfy 0 == 0 and announce the plane done each time. Now no report can mark anything, so the plane is never announced done by the fountain. For a plane with nothing to extinguish that seems right, but any scene configured that way probably still has to be checked. Reports for objects not in _fires keep doing nothing, as before. I also rewrite the doc comment, since its claim that a fire reported twice counts twice becomes false.

A test should cover several cases. Repeated reports of one fire must never reach done. The last distinct fire must trigger PlaneDone exactly once. A fire listed twice must need two reports. Reports after done must not resend the message.

@@ -44,27 +44,41 @@
 
     private int _firesDone;
 
+    private bool[] _extinguishedFires;
+
     private Animation _animation;
 
     protected void Awake()
     {
         _animation = gameObject.GetComponent<Animation>();
+        _extinguishedFires = new bool[_fires.Length];
     }
 
     /// <summary>
-    /// Counts a fire only if it is in _fires, and a fire reported twice counts twice. The done
-    /// branch runs only when the count equals _fires.Length exactly, for example on the third
-    /// report for three fires.
+    /// Counts a fire only if it is in _fires, and only the first time it is reported, so a fire
+    /// reported again cannot stand in for one that is still burning. An object listed twice in
+    /// _fires needs two reports. The done branch runs once, on the report that puts out the last
+    /// listed fire still burning.
     /// </summary>
     private void ChangeFireState(GameObject fire)
     {
-        foreach (GameObject fireGameObject in _fires)
+        bool newlyExtinguished = false;
+
+        for (int i = 0; i < _fires.Length; i++)
         {
-            if (fireGameObject == fire)
+            if (_fires[i] == fire && !_extinguishedFires[i])
             {
+                _extinguishedFires[i] = true;
                 _firesDone++;
+                newlyExtinguished = true;
                 break;
             }
+        }
+
+        // Repeated or unlisted reports change nothing and must not announce the plane again.
+        if (!newlyExtinguished)
+        {
+            return;
         }
 
         if (_firesDone == _fires.Length)
